Registry items whose key path starts with a short hive name such as HKCU or HKLM, or with a full hive name in other casing, are not recognised, so a setting that exists looks absent. Accept HKCR, HKCU, HKLM, HKU and any casing.

TryReadRegistryItem splits the item's Key at the first backslash and switches directly on the first part. String cases in C# compare exactly, so only the full upper-case spelling selects a root key. The comment above the switch says so itself: HKCU or other casing ends in the default branch. Registry names are not case-sensitive on Windows, and the short forms are what people commonly write, so a path that is valid to its author is treated as an unknown hive. Since ret starts as defvalue, the caller probably just gets its default back. The update check and the version info both read through this method, and the update check passes null, so a misspelt hive looks the same as a missing value there.

I want to translate the hive name once, before the switch, rather than add a second label to every case. Extra labels would cover the short forms but not the casing, and the mapping would be scattered between the root key assignments. A small private helper keeps it in one table and leaves the existing cases as they are. It upper-cases with ToUpperInvariant, because a culture-dependent conversion could turn the i in hkey_local_machine-style names into a different letter under Turkish settings.

For HKCU\Software\A the first part is HKCU, which matches no full name today; afterwards it becomes HKEY_CURRENT_USER and takes that hive's branch. For hkey_classes_root\.txt the present switch misses, while the new one reaches Registry.ClassesRoot. A full upper-case name passes through the helper unchanged. An unknown name such as HKXX comes back as HKXX and still falls to the default branch, as does the PowerShell spelling HKCU: with its colon.

Only the switch value is translated; the item's Key and the split parts keep the spelling they were given. The comment on exact matching becomes false and has to be reworded. A test should pin each short form against its full name, one mixed-case name, and an unknown hive that still yields the supplied default.

@@ -31,6 +31,22 @@
         {
             return path.Split("\\".ToCharArray(), 2);
         }
+        /// <summary>
+        /// Returns the full upper-case hive name for a full or short hive name in any casing.
+        /// Unknown names are only converted to upper case.
+        /// </summary>
+        private static string GetHiveName(string name)
+        {
+            string hive = name.ToUpperInvariant();
+            switch (hive)
+            {
+                case "HKCR": return "HKEY_CLASSES_ROOT";
+                case "HKCU": return "HKEY_CURRENT_USER";
+                case "HKLM": return "HKEY_LOCAL_MACHINE";
+                case "HKU": return "HKEY_USERS";
+                default: return hive;
+            }
+        }
         public static object TryReadRegistryItem(clsDataItemRegKey dataitem, object defvalue)
         {
             object ret = defvalue;
@@ -38,9 +54,9 @@
             {
                 string[] pathparts = GetPathParts(dataitem.Key);
                 RegistryKey regbase = null;
-                // Hive names are matched exactly and case-sensitively, so short forms such as HKCU
-                // or other casing reach the default branch.
-                switch (pathparts[0])
+                // Short forms such as HKCU and other casing are translated to the full hive name
+                // first; any other name reaches the default branch.
+                switch (GetHiveName(pathparts[0]))
                 {
                     case "HKEY_CLASSES_ROOT":
                         regbase = Registry.ClassesRoot;
